Hazard mapping on a 2D dfsu mesh result only works when the file has a current-speed item. Many flexible-mesh results store only U and V velocity components. For those files, any run that asks for hazard or velocity stops with the "did not obtain curent speed" error and writes no maps. Grid (dfs2) results with U and V components already work, because the speed is built from the two components. The dfsu path should do the same: when there is no current-speed item but both components exist, use sqrt(u² + v²) as the speed, with the same delete-value handling as dfs2. Files that have a current-speed item, and all dfs2 results, must behave exactly as they do today.

The two entry points differ in how they find a velocity. `_SetIndexes(IDfs2File)` records a flow-velocity item and also the `eumIuVelocity` and `eumIvVelocity` items. `ExecuteDFS2Analysis` then falls back to the two components when no speed item exists. `_SetIndexes(DfsuFile)` looks only for `eumICurrentSpeed`, and its doc comment says so: dfsu input needs a speed item and cannot use U/V components.

In `ExecuteDFSuAnalysis`, the velocity guard runs whenever hazard or velocity is processed, and it only tests `_velocityIndex < 0`. Take a mesh file with depth, U velocity and V velocity items, and a configuration that asks for a hazard maximum. Today it logs "ERROR - Input file did not obtain curent speed" and returns before any builder is created, so there is no dynamic or static output. The file holds everything the hazard formula needs. The only missing step is combining the two components into a speed, which the dfs2 path already does.

The most direct fix is to copy the dfs2 magnitude loop into the dfsu loop. I prefer to move that loop into one private helper that both paths call. The magnitude rule is the one thing the two paths must agree on. It is sqrt(u² + v²), with the variable's no-value wherever either component equals the file's delete value. If each path had its own copy, a later change to the delete-value test could easily reach only one of them. The helper fills a target array that the caller allocates, so in the dfs2 path `Velocitiesdata` keeps its existing allocation of `waterDepth.Data.Length` cells. Its loop runs over `velocitiesU.Data.Length` as the current dfs2 loop does, so dfs2 results are computed exactly as before. The explanatory comment about u = 3 and v = 4 giving 5 moves onto the helper.

The helper takes the delete value and the no-value as separate parameters. In the dfs2 code these are `input.FileInfo.DeleteValueFloat` and `velocity.NoValue`. The two are equal in practice, because `NoValue` is set from the delete value, but the comparison and the written value have always been two separate things. I keep that split instead of merging them.

In the dfsu method, `_SetIndexes(DfsuFile)` also records `_velocityUIndex` and `_velocityVIndex` from `eumIuVelocity` and `eumIvVelocity`, using the same "last match wins" loop as the other item kinds. Its doc comment is rewritten to match: a current-speed item is used when present, and otherwise both components are needed. This matches the precedence in the dfs2 path, where a speed item beats the U/V pair.

The velocity guard in `ExecuteDFSuAnalysis` changes to the dfs2 condition: fail only when there is no speed item and at least one component is missing. I keep the error text as it is, misspelling included, because a log reader or a test may match on it. The comment above the checks gets one more sentence saying the speed check accepts a U/V pair. When the speed is actually needed, the initial reads fetch either the speed item or both components. `velocity.VariableEumQuantity` comes from the U item when there is no speed item, as in the dfs2 path, so the velocity output items carry the component's quantity and unit.

Inside the time loop, the per-step read follows the same split: read `velocities` if it exists, otherwise read `velocitiesU` and `velocitiesV`. After the reads I build one speed array for the step. With a speed item it is simply `(float[])velocities.Data`, the same array passed today, so that case is unchanged. With components it is a fresh array of `input.NumberOfElements` cells, filled by the helper. `ProcessHazardStep` and `velocity.ProcessStep` both receive that array.

I allocate a fresh array each step instead of reusing one. The dfs2 path also allocates per step, and I don't know whether the analysed variable keeps a reference to the array it is given. A fresh array cannot be overwritten behind the variable's back. A mesh of a few hundred thousand elements makes this a modest allocation per step, which the dfs2 path already accepts.

`time_float` is currently taken from `velocities.Time` after hazard and velocity. When only components exist, `velocities` is null, so I take the time from whichever item supplied the speed: the speed item if there is one, otherwise the U item. All items are read at the same step `i`, so this is the same time the old code would have used. If surface or depth is processed as well, they overwrite `time_float` afterwards, just as now.

Some cases need care. If the file has a U item but no V item and no speed item, the guard still fails when hazard or velocity is processed, with the same message as today. If neither hazard nor velocity is processed, none of the velocity items are read, the speed array stays null and it is never used. This is the same as today's null `velocities` in that case. If the file has both a speed item and components, the speed item wins and the components are never read, so those files give identical results.

On delete values: a dry element where the model wrote the delete value in U, V or both gets `velocity.NoValue` in the speed array. The hazard formula and the statistics then see the same missing marker they would see from a current-speed item in that element.

Two worked examples. In a dfsu file with only U/V items, an element with u = 3 and v = 4 currently produces no output at all, because the run stops at the guard. With the new lines it gets a speed of 5, which feeds the hazard computation and the velocity statistics. If u is the delete value and v = 4, the new lines write the delete value into that element's speed. A dfs2 file with the same values gives 5 and the delete value both before and after, because its loop becomes a call to the same computation with the same arguments.

Tests should pin several cases. A dfsu result with depth, U and V items and a hazard maximum request produces both output files and no error. Its velocity maximum equals the component magnitude element by element. Elements where a component holds the delete value come out as the delete value. A dfsu result with both a current-speed item and components gives the same numbers as the speed item alone. A dfsu result with only a U item still logs the current-speed error and creates nothing. Existing dfs2 U/V tests should pass unchanged, which shows the shared helper did not shift anything.

Callers construct `HazardAnalysis` and call `ExecuteDFS2Analysis` or `ExecuteDFSuAnalysis` with the same signatures as before. Nothing public changes. The only difference a caller can observe is that dfsu files which used to fail now produce maps.

@@ -263,18 +263,7 @@
                     }
                     else if (velocitiesU != null && velocitiesU != null)
                     {
-                        for (int j = 0; j < velocitiesU.Data.Length; j++)
-                        {
-                            // The magnitude is sqrt(u² + v²), so u = 3 and v = 4 give 5. If either
-                            // component is the delete value, the cell gets the delete value
-                            // instead.
-                            if (Convert.ToSingle(velocitiesU.Data.GetValue(j)) == input.FileInfo.DeleteValueFloat ||
-                                Convert.ToSingle(velocitiesV.Data.GetValue(j)) == input.FileInfo.DeleteValueFloat)
-                                Velocitiesdata[j] = velocity.NoValue;
-                            else
-                                Velocitiesdata[j] = Convert.ToSingle(Math.Sqrt(Math.Pow(Convert.ToDouble(velocitiesU.Data.GetValue(j)), 2) +
-                                         Math.Pow(Convert.ToDouble(velocitiesV.Data.GetValue(j)), 2)));
-                        }
+                        _FillSpeedFromComponents(velocitiesU, velocitiesV, input.FileInfo.DeleteValueFloat, velocity.NoValue, Velocitiesdata);
                     }
                     if (hazard.IsProcessed)
                     {
@@ -341,7 +330,8 @@
                 DfsuFile input = DfsFileFactory.DfsuFileOpen(_pfsConfigurationFile.ResultFile);
                 _SetIndexes(input);
                 // Each missing item is checked only when a processed variable needs it. A missing
-                // item logs an error and ends the analysis with no output.
+                // item logs an error and ends the analysis with no output. The speed check passes
+                // with either a current speed item or both U and V velocity items.
                 if (hazard.IsProcessed || depth.IsProcessed)
                 {
                     if (_waterDepthIndex < 0)
@@ -352,7 +342,7 @@
                 }
                 if (hazard.IsProcessed || velocity.IsProcessed)
                 {
-                    if (_velocityIndex < 0)
+                    if (_velocityIndex < 0 && (_velocityUIndex < 0 || _velocityVIndex < 0))
                     {
                         SingletonLogger.Instance.Error("ERROR - Input file did not obtain curent speed");
                         return;
@@ -372,8 +362,20 @@
                 if (hazard.IsProcessed || depth.IsProcessed || _waterDepthIndex >= 0)
                     waterDepth = input.ReadItemTimeStep(_waterDepthIndex + 1, 0);
                 IDfsItemData velocities = null;
+                IDfsItemData velocitiesU = null;
+                IDfsItemData velocitiesV = null;
+                // As in the dfs2 path, a current speed item is used when present; otherwise the
+                // speed is built from the U and V components.
                 if (hazard.IsProcessed || velocity.IsProcessed)
-                    velocities = input.ReadItemTimeStep(_velocityIndex + 1, 0);
+                {
+                    if (_velocityIndex >= 0)
+                        velocities = input.ReadItemTimeStep(_velocityIndex + 1, 0);
+                    else
+                    {
+                        velocitiesU = input.ReadItemTimeStep(_velocityUIndex + 1, 0);
+                        velocitiesV = input.ReadItemTimeStep(_velocityVIndex + 1, 0);
+                    }
+                }
                 IDfsItemData surfaceElevations = null;
                 if (surface.IsProcessed)
                     surfaceElevations = input.ReadItemTimeStep(_surfaceElevationIndex + 1, 0);
@@ -386,8 +388,14 @@
                 surface.NoValue = input.DeleteValueFloat;
                 hazard.NoValue = input.DeleteValueFloat;
                 depth.DataSize = input.NumberOfElements;
+                // In the U/V case the U quantity stands for the combined speed.
                 if (hazard.IsProcessed || velocity.IsProcessed)
-                    velocity.VariableEumQuantity = (input.ItemInfo[_velocityIndex] as IDfsSimpleItemInfo).Quantity;
+                {
+                    if (_velocityIndex < 0)
+                        velocity.VariableEumQuantity = (input.ItemInfo[_velocityUIndex] as IDfsSimpleItemInfo).Quantity;
+                    else
+                        velocity.VariableEumQuantity = (input.ItemInfo[_velocityIndex] as IDfsSimpleItemInfo).Quantity;
+                }
                 if (surface.IsProcessed)
                     surface.VariableEumQuantity = (input.ItemInfo[_surfaceElevationIndex] as IDfsSimpleItemInfo).Quantity;
                 if (hazard.IsProcessed || depth.IsProcessed || _waterDepthIndex >= 0)
@@ -443,20 +451,39 @@
                     if (hazard.IsProcessed || depth.IsProcessed)
                         input.ReadItemTimeStep(waterDepth, i);
                     if (hazard.IsProcessed || velocity.IsProcessed)
-                        input.ReadItemTimeStep(velocities, i);
+                    {
+                        if (velocities != null)
+                            input.ReadItemTimeStep(velocities, i);
+                        else
+                        {
+                            input.ReadItemTimeStep(velocitiesU, i);
+                            input.ReadItemTimeStep(velocitiesV, i);
+                        }
+                    }
                     if (surface.IsProcessed)
                         input.ReadItemTimeStep(surfaceElevations, i);
+                    // The speed comes from the speed item when there is one, otherwise from the
+                    // U and V components of this step.
+                    IDfsItemData speedItem = velocities != null ? velocities : velocitiesU;
+                    float[] speeds = null;
+                    if (velocities != null)
+                        speeds = (float[])velocities.Data;
+                    else if (velocitiesU != null && velocitiesV != null)
+                    {
+                        speeds = new float[input.NumberOfElements];
+                        _FillSpeedFromComponents(velocitiesU, velocitiesV, input.DeleteValueFloat, velocity.NoValue, speeds);
+                    }
                     if (hazard.IsProcessed)
                     {
                         // time_float ends up as the time of the last variable processed in this
                         // step. All of them are read at the same step i.
-                        hazard.ProcessHazardStep((float[])waterDepth.Data, (float[])velocities.Data, time, timeStepDuration);
-                        time_float = (float)velocities.Time;
+                        hazard.ProcessHazardStep((float[])waterDepth.Data, speeds, time, timeStepDuration);
+                        time_float = (float)speedItem.Time;
                     }
                     if (velocity.IsProcessed)
                     {
-                        velocity.ProcessStep((float[])velocities.Data, time, timeStepDuration);
-                        time_float = (float)velocities.Time;
+                        velocity.ProcessStep(speeds, time, timeStepDuration);
+                        time_float = (float)speedItem.Time;
                     }
                     if (surface.IsProcessed)
                     {
@@ -687,8 +714,27 @@
         }
 
         /// <summary>
-        /// Unlike the dfs2 case, only current speed is searched for velocity, so dfsu input needs a
-        /// speed item and cannot use U/V components.
+        /// Fills target with the speed sqrt(u² + v²) of each cell, so u = 3 and v = 4 give 5. If
+        /// either component is the delete value, the cell gets noValue instead. Both the dfs2 and
+        /// the dfsu analysis use this for U/V input.
+        /// </summary>
+        private static void _FillSpeedFromComponents(IDfsItemData velocitiesU, IDfsItemData velocitiesV, float deleteValue, float noValue, float[] target)
+        {
+            for (int j = 0; j < velocitiesU.Data.Length; j++)
+            {
+                if (Convert.ToSingle(velocitiesU.Data.GetValue(j)) == deleteValue ||
+                    Convert.ToSingle(velocitiesV.Data.GetValue(j)) == deleteValue)
+                    target[j] = noValue;
+                else
+                    target[j] = Convert.ToSingle(Math.Sqrt(Math.Pow(Convert.ToDouble(velocitiesU.Data.GetValue(j)), 2) +
+                             Math.Pow(Convert.ToDouble(velocitiesV.Data.GetValue(j)), 2)));
+            }
+        }
+
+        /// <summary>
+        /// Maps dfsu item quantities to the index fields; when several items match, the last one
+        /// wins. A current speed item takes precedence over the U/V pair during analysis, as in
+        /// the dfs2 case.
         /// </summary>
         private void _SetIndexes(DfsuFile inputFile)
         {
@@ -698,6 +744,10 @@
                     _surfaceElevationIndex = i;
                 if (inputFile.ItemInfo[i].Quantity.Item == eumItem.eumICurrentSpeed)
                     _velocityIndex = i;
+                if (inputFile.ItemInfo[i].Quantity.Item == eumItem.eumIuVelocity)
+                    _velocityUIndex = i;
+                if (inputFile.ItemInfo[i].Quantity.Item == eumItem.eumIvVelocity)
+                    _velocityVIndex = i;
                 if (inputFile.ItemInfo[i].Quantity.Item == eumItem.eumIWaterDepth)
                     _waterDepthIndex = i;
             }
